The preview image root swap also matches folders that only start with the default root. A tab whose path is already in a per-tool folder, such as Resources\ImagesM\..., gets a folder that does not exist, like ImagesMM or ImagesFloorMetalM, and shows no pictures. Only the exact root should be swapped.

GetBaseImagePath picks a root string, either ...Resources\Images or ...Resources\NonSheathingParts\Images. It then calls BaseImagePath.Replace(commonPath, target) for the current host type and IsSteelTool. Replace matches the root as a plain substring, and the root has no trailing separator, so it also matches the start of every sibling folder whose name begins with "Images". Take BaseImagePath = ...Resources\ImagesM\Tabs\T\. On a Wood host with a steel tool it becomes ...Resources\ImagesMM\Tabs\T\. On a non-Wood host with a steel tool it becomes ...Resources\ImagesFloorMetalM\Tabs\T\. Neither folder exists, so both images fail to load. The NonSheathingParts branch has the same flaw. A plain ...Resources\Images\Tabs\T\ behaves as intended and becomes ...Resources\ImagesM\Tabs\T\ or ...ImagesFloorMetal\Tabs\T\.

One fix is to append a backslash to every target and to both roots. That touches all six Replace calls, and a mismatched separator in any one of them would silently drop a character. I would rather choose the root once, then check whether BaseImagePath contains the root followed by a backslash. If it does not, the path is not under the exact default root, and I return it unchanged. This matches the documented contract that per-tool folders are used only when the path contains the exact root. The existing Replace calls and their targets stay as they are. To do this, the NonSheathingParts test moves into a local bool so the root can be chosen before the check and the original branch structure can reuse it.

After the change, ...Resources\ImagesM\Tabs\T\ stays ...Resources\ImagesM\Tabs\T\ for every host and tool. ...Resources\Images\Tabs\T\ is still rewritten exactly as before. Paths are built with backslashes, as the tests probably do with Resources + folder + @"\Tabs\T\". A path that used a forward slash after the root would now be left alone, so that still has to be checked against the subclasses. The method's doc comment currently says only a path without the root is returned unchanged, and it has to say that prefix-only matches are also left alone.

A test should set BaseImagePath to each per-tool folder and to the default folder under each global state. It should assert that the per-tool folders come back unchanged and that the default folder still maps to the right target.

@@ -82,17 +82,31 @@
         /// <summary>
         /// Rewrites the folder root according to the host type and IsSteelTool. For example, a
         /// steel tool on a Wood host turns ...Resources\Images\Tabs\T\ into
-        /// ...Resources\ImagesM\Tabs\T\. String.Replace is ordinal and replaces every occurrence,
-        /// and a path without the root is returned unchanged.
+        /// ...Resources\ImagesM\Tabs\T\. String.Replace is ordinal and replaces every occurrence.
+        /// A path that does not contain the root followed by a backslash, including one already in
+        /// a per-tool folder such as ...Resources\ImagesM\, is returned unchanged.
         /// </summary>
         private string GetBaseImagePath()
         {
             string commonPath = @"pack://application:,,,/DradeTia.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images";
             // A path containing NonSheathingParts uses a different root to replace and different
             // target folders.
-            if (BaseImagePath.Contains(@"NonSheathingParts")) // Non Sheathing Image
+            bool isNonSheathing = BaseImagePath.Contains(@"NonSheathingParts");
+            if (isNonSheathing)
             {
                 commonPath = @"pack://application:,,,/DradeTia.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\NonSheathingParts\Images";
+            }
+
+            // The root must be followed by a separator. Otherwise a folder that merely starts
+            // with it, such as ...\ImagesM\, would have its prefix swapped into a folder that
+            // does not exist, such as ...\ImagesFloorMetalM\.
+            if (!BaseImagePath.Contains(commonPath + @"\"))
+            {
+                return BaseImagePath;
+            }
+
+            if (isNonSheathing) // Non Sheathing Image
+            {
 
                 // When the host type is not Wood, IsSteelTool chooses between the FloorMetal and
                 // FloorWood folders.
